Role checks turn a user's memberships into strings like "RWManager-12" and then work out the meaning again, and not all in the same way. The highest-role check accepts any text after a known prefix, the queue list accepts a prefix anywhere in the name, and the per-queue checks want an exact name. I want one interpretation behind every check. A role name should count only when it is written exactly as the provider writes it; malformed names are ignored everywhere. Existing methods, role names, result order and answers for real memberships must stay the same.

The membership details already say what I need in a usable form: an admin flag and three collections of queue ids. ExtractRoles flattens them into strings, and each permission question then starts from that string array. The information goes from typed to text, and every check has to recover it from the text in its own way.

The recoveries do not agree. MaxRole uses StartsWith with the prefix and never looks at what follows. CheckRole compares the whole name with the prefix plus the queue id. GetQueueIdsForRoles asks whether the name contains one of the checked prefixes, then takes whatever follows the last hyphen and tries to parse it. That makes three rules for one format, and a change to the format has to be right in all of them.

A concrete input shows the gap. For the single name "RWManager-abc", MaxRole answers RWManager today, CheckRole answers None for any queue, and GetQueueIdsForRoles returns nothing because "abc" does not parse. For "Old-RWManager-7" it goes the other way: the queue list contains 7, since the prefix occurs somewhere in the name, while MaxRole answers None because the name does not start with it. ExtractRoles produces neither name, so real users are not hit by this, but the helpers accept any strings and should not contradict each other.

I therefore want one value that represents a user's roles: the admin flag plus a list of entries, each holding a prefix and a queue id. UserRoles carries that and QueueRole is the entry. The public checks build it straight from the membership, so they compare integers and known prefixes and never form a name. Names are produced only when someone asks for them, through GetRolesForUser or ExtractRoles.

The smaller alternative is to tidy the predicates, for instance by switching GetQueueIdsForRoles to StartsWith. That fixes one mismatch and leaves the round trip through text, with the ranking still written out once in MaxRole and again in CheckRole. Another option is to drop the string helpers altogether. They are internal, though, and tests or other code in the assembly probably call them, so I keep their signatures and let them read names into the same UserRoles value.

Reading names needs a precise rule, and the cleanest is that a name counts only if writing it back gives the same text. QueueRole.TryParse finds a known prefix, parses the rest as an integer and then compares its own Name with the input. So "Expert-5" is accepted, while "Expert-007" is refused, because the provider would write "Expert-7". Today the queue list would take 7 from a name like "RWManager-007" while CheckRole would not match it for queue 7. Under the new rule both ignore it.

The ranking becomes a small table, QueueRoleRanking, running from read-write manager through read-only manager to expert. I list it explicitly and do not compare MaxRolePermissions values to find the maximum: callers do compare those values with each other, but the order these checks rely on is the order in which they test, and the table states that directly. Admin is still tested first and wins for any queue. The same table supplies the known prefixes when a name is read.

Order and duplicates deserve care. ExtractRoles puts "Admin" first, then the read-write manager roles, then the expert roles, then the read-only ones, and repeats whatever the source collections repeat. FromMembership concatenates in that same sequence and removes nothing. The ranking order is different, with read-only above expert, so I do not reuse the table to decide the order of output.

The queue lists keep their order for the same reason. Take a user who manages queue 2, is an expert in 5, and is a read-only manager of 9 and 2. The present code builds "RWManager-2", "Expert-5", "ROManager-9", "ROManager-2" and GetROQueueIdsForUser yields 2 and 9. The new QueueIds walks the entries in the same order, skips the expert entry, and yields 2 and 9 after Distinct. GetRWQueueIdsForUser yields 2 both ways. An administrator still gets the ids from QueueData.

Failure behaviour must not move. Today a null membership or a null collection throws inside the try block, gets logged, and leaves the user with no roles. UserRoles copies its entries into an array in its constructor, so the concatenated queries are evaluated while still under that same try block and not later in some check. LoadUserRoles takes over the null-username test, the catch and the log message, and returns UserRoles.Empty, which gives an empty name array, no queues and MaxRolePermissions.None.

I leave what the cache stores alone. Holding the converted value there looks tempting, but a null lookup result is cached like any other today, and converting before storing would make such a user miss the cache on every call. Building a short array of small structs per question is modest work, and it no longer allocates a string for every queue the user belongs to.

One assumption sits in FromMembership: the ids in the membership collections are passed as int. The present code only calls ToString on them, but the public methods take queue ids as int and parse them back to int, so the collections probably hold int as well. That is worth confirming at the first build. A negative id is the one odd case: its name would contain a double hyphen, and the present parsing would lose the sign in the queue lists, whereas the entry keeps the number as it is. Real queue ids are probably never negative.

Callers need nothing new. The hub, dashboard, queue, report and session code uses the public methods, such as GetMaximumRoleForUserInQueue and IsUserAdmin, and their signatures and return types stay put. The prefix constants keep their values too, because the comment above them ties them to a configuration view. A few comments do become false, namely those about splitting on the hyphen, the exact string match and where a lookup exception ends up, so I correct them along with the overview at the top.

Tests should pin the agreement between checks as well as the individual answers. Feeding "RWManager-abc", "Old-RWManager-7" and "Expert-007" to MaxRole, CheckRole and GetQueueIdsForRoles should give None or an empty list each time. Roles "RWManager-2" and "Expert-5" should still give Expert for queue 5, RWManager for queue 2 and None for queue 50. Through a substituted GetMembershipInfo, a test should also check the order of ExtractRoles with repeated ids, and that a throwing lookup leaves a user with no roles. Each such test should call ClearAclCache first, since the cache is shared.

@@ -1,11 +1,11 @@
 /*
  * Turns a login name into role strings and answers permission questions from them. GetRolesForUser
  * fetches membership details through GetAclData, which keeps each user's result in a shared static
- * cache for five minutes before calling GetMembershipInfo again. ExtractRoles then flattens those
- * details into "Admin" plus prefix-and-queue-id strings. The role checks rebuild that string array
- * on each call and match it by exact string, prefix or substring, so the prefix constants and the
- * string format must stay in step. A failure while loading gives an empty role list, which the
- * checks treat as a user with no roles.
+ * cache for five minutes before calling GetMembershipInfo again. The role checks turn those details
+ * into a UserRoles value and ask it directly, without going through strings. ExtractRoles writes the
+ * same value out as "Admin" plus prefix-and-queue-id strings, and the helpers that take such strings
+ * read them back into a UserRoles first, so the string format is known only to QueueRole. A failure
+ * while loading gives UserRoles.Empty, which the checks treat as a user with no roles.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +29,22 @@
         internal const string AdminRole = "Admin";
         /// <summary>
         /// The trailing hyphen separates the prefix from the queue id, so queue 12 gives
-        /// "RWManager-12"; GetQueueIdsForRoles splits on '-' to recover the id.
+        /// "RWManager-12"; QueueRole writes and reads that form.
         /// </summary>
         internal const string RWManagerRole = "RWManager-";
         internal const string ROManagerRole = "ROManager-";
         internal const string ExpertRole = "Expert-";
+
+        /// <summary>
+        /// Every per-queue role prefix with the permission it grants, highest first. Admin is not
+        /// listed because it is not tied to a queue and outranks all of these.
+        /// </summary>
+        private static readonly KeyValuePair<string, MaxRolePermissions>[] QueueRoleRanking =
+        {
+            new KeyValuePair<string, MaxRolePermissions>(RWManagerRole, MaxRolePermissions.RWManager),
+            new KeyValuePair<string, MaxRolePermissions>(ROManagerRole, MaxRolePermissions.ROManager),
+            new KeyValuePair<string, MaxRolePermissions>(ExpertRole, MaxRolePermissions.Expert)
+        };
 
         private static readonly ILog Log =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -72,7 +83,7 @@
 
             Log.Info("Refreshing acl data for " + username);
 
-            // If the lookup throws, nothing is cached and the exception reaches GetRolesForUser; a
+            // If the lookup throws, nothing is cached and the exception reaches LoadUserRoles; a
             // null result is cached like any other.
             var result = GetMembershipInfo(username);
 
@@ -83,24 +94,29 @@
 
         internal static string[] GetRolesForUser(string username)
         {
+            return LoadUserRoles(username).ToNames();
+        }
+
+        private static UserRoles LoadUserRoles(string username)
+        {
             try
             {
                 // Null is handled here because ConcurrentDictionary throws on a null key.
                 if (username == null)
-                    return new string[] { };
+                    return UserRoles.Empty;
 
                 var aclData = GetAclData(username);
-                return ExtractRoles(aclData);
+                return UserRoles.FromMembership(aclData);
             }
             catch (Exception e)
             {
-                // Any failure, including a null membership reaching ExtractRoles, is logged and
-                // turned into an empty role array, so callers see a user with no roles rather than
+                // Any failure, including a null membership reaching FromMembership, is logged and
+                // turned into an empty role set, so callers see a user with no roles rather than
                 // an exception.
                 Log.Error("Exception in " + e.TargetSite.Name, e);
             }
 
-            return new string[] { };
+            return UserRoles.Empty;
         }
 
         /// <summary>
@@ -108,20 +124,7 @@
         /// </summary>
         internal static string[] ExtractRoles(ExpertMembershipDetails expertMembership)
         {
-            var roles = new List<string>();
-            if (expertMembership.IsAdmin)
-            {
-                roles.Add(AdminRole);
-            }
-
-            // A user may hold roles for the same queue under several prefixes; duplicates in the
-            // source lists are kept.
-            roles.AddRange(expertMembership.ManagerOfQueues.Select(q => RWManagerRole + q.ToString()));
-            roles.AddRange(expertMembership.ExpertInQueues.Select(q => ExpertRole + q.ToString()));
-            roles.AddRange(expertMembership.ReadonlyManagerOfQueues.Select(q => ROManagerRole + q.ToString()));
-
-            return roles.ToArray();
-
+            return UserRoles.FromMembership(expertMembership).ToNames();
         }
 
         public static string Username(this IPrincipal user)
@@ -137,14 +140,14 @@
         /// </summary>
         public static List<int> GetROQueueIdsForUser(string username)
         {
-            var userRoles = GetRolesForUser(username);
-
-            // Administrators get every queue id from QueueData instead of ids parsed from roles.
-            if (userRoles.Contains(AdminRole))
+            var userRoles = LoadUserRoles(username);
+
+            // Administrators get every queue id from QueueData instead of ids taken from roles.
+            if (userRoles.IsAdmin)
                 return QueueData.Instance.GetQueueIds();
 
             // Read-only access includes read-write managers, so both prefixes are accepted.
-            return GetQueueIdsForRoles(userRoles, ROManagerRole, RWManagerRole);
+            return userRoles.QueueIds(ROManagerRole, RWManagerRole);
         }
 
         /// <summary>
@@ -153,30 +156,22 @@
         /// </summary>
         public static List<int> GetRWQueueIdsForUser(string username)
         {
-            var userRoles = GetRolesForUser(username);
-
-            if (userRoles.Contains(AdminRole))
+            var userRoles = LoadUserRoles(username);
+
+            if (userRoles.IsAdmin)
                 return QueueData.Instance.GetQueueIds();
 
-            return GetQueueIdsForRoles(userRoles, RWManagerRole);
-        }
-
+            return userRoles.QueueIds(RWManagerRole);
+        }
+
+        /// <summary>
+        /// Returns the distinct queue ids of the role names whose prefix is one of checkedRoles, in
+        /// the order of the names: "ROManager-7" yields 7 when ROManagerRole is checked, while
+        /// "Admin" and malformed names are skipped.
+        /// </summary>
         internal static List<int> GetQueueIdsForRoles(IEnumerable<string> roles, params string[] checkedRoles)
         {
-            var queueIds = new List<int>();
-            foreach (var role in roles)
-            {
-                // Matching uses Contains, and the id is the text after the last '-': "ROManager-7"
-                // yields 7, while "Admin" or a non-numeric tail is skipped. With the prefixes
-                // passed by the two callers above, "Expert-" roles do not match.
-                if (checkedRoles.Any(r => role.Contains(r)) && Int32.TryParse(role.Split('-').LastOrDefault(), out var queueId)
-                    && !queueIds.Contains(queueId))
-                {
-                    queueIds.Add(queueId);
-                }
-            }
-
-            return queueIds.Distinct().ToList();
+            return UserRoles.FromNames(roles).QueueIds(checkedRoles);
         }
 
         public static int GetCurrentUserID(string username)
@@ -186,16 +181,16 @@
 
         public static bool IsUserAdmin(string username)
         {
-            var result = GetRolesForUser(username).Contains(AdminRole);
+            var result = LoadUserRoles(username).IsAdmin;
             Log.Debug("User is " + (result ? "an " : "not an ") + "administrator");
             return result;
         }
 
         public static bool IsUserRWManagerForQueue(string username, int queueId)
         {
-            // Exact string match, so a manager of queue 3 is not reported for queue 30, and an
-            // administrator gets false unless they also hold this queue role.
-            var result = GetRolesForUser(username).Contains(RWManagerRole + queueId.ToString());
+            // Only the role for this very queue counts, and an administrator gets false unless they
+            // also hold this queue role.
+            var result = LoadUserRoles(username).Holds(RWManagerRole, queueId);
             Log.Debug("User is " + (result ? "a " : "not a ") + "read-write manager for queue " + queueId);
             return result;
         }
@@ -204,42 +199,28 @@
         {
             // True only for an explicit "ROManager-<id>" role; a read-write manager or
             // administrator of the queue gets false here.
-            var result = GetRolesForUser(username).Contains(ROManagerRole + queueId.ToString());
+            var result = LoadUserRoles(username).Holds(ROManagerRole, queueId);
             Log.Debug("User is " + (result ? "a " : "not a ") + "read-only manager for queue " + queueId);
             return result;
         }
 
         public static MaxRolePermissions GetMaximumRoleForUser(string username)
         {
-            return MaxRole(GetRolesForUser(username));
+            return LoadUserRoles(username).Highest();
         }
 
         /// <summary>
         /// Picks the highest role across all queues, testing from Admin down to Expert: roles
-        /// {"Expert-4","ROManager-9"} give ROManager.
+        /// {"Expert-4","ROManager-9"} give ROManager. Malformed names are ignored.
         /// </summary>
         internal static MaxRolePermissions MaxRole(string[] roles)
         {
-            if (roles.Any(r => r == AdminRole))
-                return MaxRolePermissions.Admin;
-
-            if (roles.Any(r => r.StartsWith(RWManagerRole)))
-                return MaxRolePermissions.RWManager;
-
-            if (roles.Any(r => r.StartsWith(ROManagerRole)))
-                return MaxRolePermissions.ROManager;
-
-            if (roles.Any(r => r.StartsWith(ExpertRole)))
-                return MaxRolePermissions.Expert;
-
-            return MaxRolePermissions.None;
+            return UserRoles.FromNames(roles).Highest();
         }
 
         public static MaxRolePermissions GetMaximumRoleForUserInQueue(string username, int queueId)
         {
-            var roles = GetRolesForUser(username);
-
-            return CheckRole(queueId, roles);
+            return LoadUserRoles(username).HighestInQueue(queueId);
         }
 
         /// <summary>
@@ -248,19 +229,140 @@
         /// </summary>
         internal static MaxRolePermissions CheckRole(int queueId, string[] roles)
         {
-            if (roles.Any(r => r == AdminRole))
-                return MaxRolePermissions.Admin;
-
-            if (roles.Any(r => r.Equals(RWManagerRole + queueId.ToString())))
-                return MaxRolePermissions.RWManager;
-
-            if (roles.Any(r => r.Equals(ROManagerRole + queueId.ToString())))
-                return MaxRolePermissions.ROManager;
-
-            if (roles.Any(r => r.Equals(ExpertRole + queueId.ToString())))
-                return MaxRolePermissions.Expert;
-
-            return MaxRolePermissions.None;
+            return UserRoles.FromNames(roles).HighestInQueue(queueId);
+        }
+
+        /// <summary>
+        /// One role held in one queue. This is the only place that knows how such a role is
+        /// written as a string.
+        /// </summary>
+        private struct QueueRole
+        {
+            internal readonly string Prefix;
+            internal readonly int QueueId;
+
+            internal QueueRole(string prefix, int queueId)
+            {
+                Prefix = prefix;
+                QueueId = queueId;
+            }
+
+            internal string Name
+            {
+                get { return Prefix + QueueId.ToString(); }
+            }
+
+            internal static bool TryParse(string name, out QueueRole role)
+            {
+                foreach (var rank in QueueRoleRanking)
+                {
+                    if (name.StartsWith(rank.Key, StringComparison.Ordinal)
+                        && Int32.TryParse(name.Substring(rank.Key.Length), out var queueId))
+                    {
+                        role = new QueueRole(rank.Key, queueId);
+                        // Only the form Name writes is accepted, so "Expert-007" is refused.
+                        return role.Name == name;
+                    }
+                }
+
+                role = default(QueueRole);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Everything one user may do: the admin flag plus the roles held in single queues. All
+        /// role checks are answered from here.
+        /// </summary>
+        private sealed class UserRoles
+        {
+            internal static readonly UserRoles Empty = new UserRoles(false, new QueueRole[] { });
+
+            internal readonly bool IsAdmin;
+            private readonly QueueRole[] queueRoles;
+
+            private UserRoles(bool isAdmin, IEnumerable<QueueRole> queueRoles)
+            {
+                IsAdmin = isAdmin;
+                // Copied at once, so a broken membership fails here and not in a later check.
+                this.queueRoles = queueRoles.ToArray();
+            }
+
+            internal static UserRoles FromMembership(ExpertMembershipDetails membership)
+            {
+                // A user may hold roles for the same queue under several prefixes; duplicates in
+                // the source lists are kept. ToNames and QueueIds return their results in this order.
+                var managed = membership.ManagerOfQueues.Select(q => new QueueRole(RWManagerRole, q));
+                var expertIn = membership.ExpertInQueues.Select(q => new QueueRole(ExpertRole, q));
+                var readOnly = membership.ReadonlyManagerOfQueues.Select(q => new QueueRole(ROManagerRole, q));
+
+                return new UserRoles(membership.IsAdmin, managed.Concat(expertIn).Concat(readOnly));
+            }
+
+            internal static UserRoles FromNames(IEnumerable<string> names)
+            {
+                var isAdmin = false;
+                var parsed = new List<QueueRole>();
+                foreach (var name in names)
+                {
+                    if (name == AdminRole)
+                        isAdmin = true;
+                    else if (QueueRole.TryParse(name, out var role))
+                        parsed.Add(role);
+                }
+
+                return new UserRoles(isAdmin, parsed);
+            }
+
+            internal string[] ToNames()
+            {
+                var names = new List<string>();
+                if (IsAdmin)
+                {
+                    names.Add(AdminRole);
+                }
+
+                names.AddRange(queueRoles.Select(role => role.Name));
+
+                return names.ToArray();
+            }
+
+            internal bool Holds(string prefix, int queueId)
+            {
+                return queueRoles.Any(role => role.Prefix == prefix && role.QueueId == queueId);
+            }
+
+            internal List<int> QueueIds(params string[] prefixes)
+            {
+                return queueRoles.Where(role => prefixes.Contains(role.Prefix))
+                    .Select(role => role.QueueId)
+                    .Distinct()
+                    .ToList();
+            }
+
+            internal MaxRolePermissions Highest()
+            {
+                return Highest(role => true);
+            }
+
+            internal MaxRolePermissions HighestInQueue(int queueId)
+            {
+                return Highest(role => role.QueueId == queueId);
+            }
+
+            private MaxRolePermissions Highest(Func<QueueRole, bool> counts)
+            {
+                if (IsAdmin)
+                    return MaxRolePermissions.Admin;
+
+                foreach (var rank in QueueRoleRanking)
+                {
+                    if (queueRoles.Any(role => role.Prefix == rank.Key && counts(role)))
+                        return rank.Value;
+                }
+
+                return MaxRolePermissions.None;
+            }
         }
     }
 }
